The SHU_SHITA and SUI_UWA groups each hold eleven coefficients, KEISU_1 to KEISU_11, but a coefficient can only be reached by its full property name. Code that has the number in a variable must spell out all eleven names itself, and a wrong digit there goes unnoticed. Let callers read and write a coefficient of either group by its number, 1 to 11. A write must behave exactly like setting the property, change notification included. Any other number must be refused with ArgumentOutOfRangeException. SUI_SHITA stays as it is, and so does the serialized data.

The type stores its numbered coefficients as separate properties. In SHU_SHITA and SUI_UWA they run from KEISU_1 to KEISU_11, each an int? with its own backing field. The comment at KEISU_2 states the consequence outright: no member gathers the numbered values into a list, so callers address each index by name. That is fine when the index is fixed in the source, and awkward as soon as it is a loop counter or a value worked out at run time.

Suppose a caller has the number 4 in a variable and wants the SHU_SHITA coefficient. The present lines offer nothing that accepts the 4. The caller has to write its own eleven-way choice, or build the property name as a string and use reflection. Both are easy to get wrong: a branch for 9 that returns KEISU_8 compiles and yields a plausible integer. A single mapping per group, kept beside the properties it maps to, removes that repeated risk.

I want two operations per group, one that reads by number and one that writes by number. Reading alone would leave code that fills these objects with the same eleven-way choice on the other side. I take the number as the caller knows it, from 1 to 11, instead of shifting to a zero-based index. The property names carry the one-based numbers, and a shift would invite exactly the off-by-one mistakes this is meant to prevent.

The alternative the code suggests most directly is a property that returns all eleven values as a list or array. I decide against it. A fresh array is only a snapshot, so writing into it would change nothing on the object, while a live list would need a wrapper class of its own. A new public property on a type built for data contracts also raises the question of whether it belongs in the contract. Methods are never data members, so that question does not come up.

Another possibility is one method taking both a group and a number. That needs some way to name the group, either a new enum or a string, and it would have to say what happens for groups that do not have all eleven values. One pair per group is plainer, and the method name can repeat the property prefix, so someone who knows IPAN_SUI_UWA_PLATE_TEI_KEISU_3 finds the by-number form at once.

The write path has to go through the properties and not the backing fields. The header comment says that every setter compares the new value with the stored field, writes it, and then calls OnPropertyChanged with the property name. If the new method assigned a field directly, it would skip the notification, or need a second copy of the compare-and-notify logic. Assigning the property gives the same result as a write by name, because it is a write by name.

Take an object whose IPAN_SUI_UWA_PLATE_TEI_KEISU_2 is null. Writing number 2 with the value 5 runs that property's setter: null differs from 5, so 5 is stored and the notification carries the KEISU_2 name. Writing number 2 with 5 again finds equal values and stays quiet. Reading number 2 then gives 5, and reading number 3 still gives whatever KEISU_3 holds, which is null if nobody has set it.

Null needs some care on the reading side. The coefficients are nullable, and null already means that no value is stored. So the read returns int? and passes null through untouched. I do not want an unknown number to come back as null as well, because the caller could not tell an empty coefficient from a mistaken index. Reading number 7 while KEISU_7 is empty gives null; reading number 12 is a different situation and has to look different.

For that reason a number outside 1 to 11 throws ArgumentOutOfRangeException, on both reading and writing. Zero is the most likely bad input, from a loop that starts at 0, and 12 is the other one, from a loop that runs one step too far. Silently ignoring a write to number 0 would lose a value with no trace. The exception names the parameter and states the permitted range in its message, which is enough to find the faulty loop. It is thrown before any property is touched, so a refused write leaves the object as it was.

SUI_SHITA is the group I leave alone on purpose. According to the header its coefficients go only up to KEISU_7 here, and SHU_UWA has only KEISU_11. The higher SUI_SHITA numbers are probably declared elsewhere for the same type, which still has to be checked. A method placed here that refuses 8 would then be wrong about the type as a whole. I prefer no by-number access for that group to one with a misleading limit, and I say so in the comment at its first coefficient so the asymmetry reads as a decision.

The serialized form must not move. The web service collection exposes these objects as an IEnumerable<UdtHariKijun> named HariKijun, so the data contract is something that clients on the other side probably depend on. The properties keep their names, their types and their DataMember attributes, and the new members are ordinary methods without any attribute. A serializer neither writes nor expects anything new, and code that uses the properties by name carries on unchanged.

The implementation is a plain switch. Reflection over the property name would be shorter, but it would turn a typing mistake into a run-time failure and would not follow a rename made with tools. With a switch the compiler checks that each property exists, and the eleven cases stand in order where a wrong digit is easy to spot. The only new import is System, needed for the exception type.

A few comments have to follow. The remark at KEISU_2 that callers address each index by name is no longer the whole truth once a number works too. The remark at KEISU_1 that nothing ties one index to another should speak of values, since the by-number methods do treat the indexes as one run while the stored numbers stay independent. The SUI_UWA comment at its first coefficient and the header should mention the second way in, so a reader meets it before writing another switch.

A test should pin down the mapping above all. It can set the eleven properties of one group to distinct values, such as 101 to 111, and check that reading number n gives 100 + n, then do the reverse by writing by number and reading by name. Distinct values matter, because equal ones would hide a swapped case. It should also check that a write by number raises one notification with the right property name, that repeating it raises none, that null can be written and read back, that 0 and 12 throw for both operations, and that writing in one group leaves the other untouched.

@@ -6,7 +6,11 @@
  * KEISU_11 here. Every setter compares the new value with the stored field, writes it, then calls
  * the base class's OnPropertyChanged with the property name, so only a real change reaches that
  * call.
+ * The SHU_SHITA and SUI_UWA coefficients can also be read and written by number, 1 to 11, through
+ * one Get and one Set method per group. These methods only pick the matching property, so a write
+ * by number notifies exactly as a write by name does. They are not part of the data contract.
  */
+using System;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -152,7 +156,8 @@
         public int? IPAN_SHU_SHITA_PLATE_TEI_KEISU_1
         {
             // KEISU_1 starts the numbered SHU_SHITA integers. Each number is its own property with
-            // its own field, and nothing here ties one index to another or to TYPE.
+            // its own field, and nothing here ties the value of one index to another or to TYPE.
+            // The by-number methods after KEISU_11 only select one of these properties.
             get { return _IPAN_SHU_SHITA_PLATE_TEI_KEISU_1; }
             set
             {
@@ -174,7 +179,8 @@
         public int? IPAN_SHU_SHITA_PLATE_TEI_KEISU_2
         {
             // Returns only the second coefficient. No member here gathers the numbered values into
-            // a list, so callers address each index by name.
+            // a list. Callers address each index by name, or pass its number to
+            // GetIPAN_SHU_SHITA_PLATE_TEI_KEISU.
             get { return _IPAN_SHU_SHITA_PLATE_TEI_KEISU_2; }
             set
             {
@@ -354,6 +360,58 @@
         }
 
         /// <summary>
+        /// IPAN_SHU_SHITA_PLATE_TEI_KEISU_1 to 11, read by number
+        /// </summary>
+        /// <param name="no">KEISU number, 1 to 11</param>
+        /// <returns>The stored value, null when it is not set</returns>
+        public int? GetIPAN_SHU_SHITA_PLATE_TEI_KEISU(int no)
+        {
+            // A null result always means an empty coefficient. An unknown number throws instead,
+            // so the two cases cannot be confused.
+            switch (no)
+            {
+                case 1: return IPAN_SHU_SHITA_PLATE_TEI_KEISU_1;
+                case 2: return IPAN_SHU_SHITA_PLATE_TEI_KEISU_2;
+                case 3: return IPAN_SHU_SHITA_PLATE_TEI_KEISU_3;
+                case 4: return IPAN_SHU_SHITA_PLATE_TEI_KEISU_4;
+                case 5: return IPAN_SHU_SHITA_PLATE_TEI_KEISU_5;
+                case 6: return IPAN_SHU_SHITA_PLATE_TEI_KEISU_6;
+                case 7: return IPAN_SHU_SHITA_PLATE_TEI_KEISU_7;
+                case 8: return IPAN_SHU_SHITA_PLATE_TEI_KEISU_8;
+                case 9: return IPAN_SHU_SHITA_PLATE_TEI_KEISU_9;
+                case 10: return IPAN_SHU_SHITA_PLATE_TEI_KEISU_10;
+                case 11: return IPAN_SHU_SHITA_PLATE_TEI_KEISU_11;
+                default: throw new ArgumentOutOfRangeException("no", "KEISU number must be from 1 to 11.");
+            }
+        }
+
+        /// <summary>
+        /// IPAN_SHU_SHITA_PLATE_TEI_KEISU_1 to 11, written by number
+        /// </summary>
+        /// <param name="no">KEISU number, 1 to 11</param>
+        /// <param name="value">The value to store, null to clear it</param>
+        public void SetIPAN_SHU_SHITA_PLATE_TEI_KEISU(int no, int? value)
+        {
+            // Assigns the property and not the field, so the compare-and-notify path of the
+            // property setter applies here too.
+            switch (no)
+            {
+                case 1: IPAN_SHU_SHITA_PLATE_TEI_KEISU_1 = value; break;
+                case 2: IPAN_SHU_SHITA_PLATE_TEI_KEISU_2 = value; break;
+                case 3: IPAN_SHU_SHITA_PLATE_TEI_KEISU_3 = value; break;
+                case 4: IPAN_SHU_SHITA_PLATE_TEI_KEISU_4 = value; break;
+                case 5: IPAN_SHU_SHITA_PLATE_TEI_KEISU_5 = value; break;
+                case 6: IPAN_SHU_SHITA_PLATE_TEI_KEISU_6 = value; break;
+                case 7: IPAN_SHU_SHITA_PLATE_TEI_KEISU_7 = value; break;
+                case 8: IPAN_SHU_SHITA_PLATE_TEI_KEISU_8 = value; break;
+                case 9: IPAN_SHU_SHITA_PLATE_TEI_KEISU_9 = value; break;
+                case 10: IPAN_SHU_SHITA_PLATE_TEI_KEISU_10 = value; break;
+                case 11: IPAN_SHU_SHITA_PLATE_TEI_KEISU_11 = value; break;
+                default: throw new ArgumentOutOfRangeException("no", "KEISU number must be from 1 to 11.");
+            }
+        }
+
+        /// <summary>
         /// IPAN_SUI_UWA_PLATE_TEI_TYPE
         /// </summary>
         [DataMember]
@@ -436,7 +494,8 @@
         public int? IPAN_SUI_UWA_PLATE_TEI_KEISU_1
         {
             // First SUI_UWA coefficient. Indexes 1 to 11 follow, each a separate int? with its own
-            // notification name.
+            // notification name. GetIPAN_SUI_UWA_PLATE_TEI_KEISU and its Set counterpart reach the
+            // same properties by number.
             get { return _IPAN_SUI_UWA_PLATE_TEI_KEISU_1; }
             set
             {
@@ -620,6 +679,58 @@
                     _IPAN_SUI_UWA_PLATE_TEI_KEISU_11 = value;
                     OnPropertyChanged("IPAN_SUI_UWA_PLATE_TEI_KEISU_11");
                 }
+            }
+        }
+
+        /// <summary>
+        /// IPAN_SUI_UWA_PLATE_TEI_KEISU_1 to 11, read by number
+        /// </summary>
+        /// <param name="no">KEISU number, 1 to 11</param>
+        /// <returns>The stored value, null when it is not set</returns>
+        public int? GetIPAN_SUI_UWA_PLATE_TEI_KEISU(int no)
+        {
+            // Same rule as the SHU_SHITA method: null is an empty coefficient, an unknown number
+            // throws.
+            switch (no)
+            {
+                case 1: return IPAN_SUI_UWA_PLATE_TEI_KEISU_1;
+                case 2: return IPAN_SUI_UWA_PLATE_TEI_KEISU_2;
+                case 3: return IPAN_SUI_UWA_PLATE_TEI_KEISU_3;
+                case 4: return IPAN_SUI_UWA_PLATE_TEI_KEISU_4;
+                case 5: return IPAN_SUI_UWA_PLATE_TEI_KEISU_5;
+                case 6: return IPAN_SUI_UWA_PLATE_TEI_KEISU_6;
+                case 7: return IPAN_SUI_UWA_PLATE_TEI_KEISU_7;
+                case 8: return IPAN_SUI_UWA_PLATE_TEI_KEISU_8;
+                case 9: return IPAN_SUI_UWA_PLATE_TEI_KEISU_9;
+                case 10: return IPAN_SUI_UWA_PLATE_TEI_KEISU_10;
+                case 11: return IPAN_SUI_UWA_PLATE_TEI_KEISU_11;
+                default: throw new ArgumentOutOfRangeException("no", "KEISU number must be from 1 to 11.");
+            }
+        }
+
+        /// <summary>
+        /// IPAN_SUI_UWA_PLATE_TEI_KEISU_1 to 11, written by number
+        /// </summary>
+        /// <param name="no">KEISU number, 1 to 11</param>
+        /// <param name="value">The value to store, null to clear it</param>
+        public void SetIPAN_SUI_UWA_PLATE_TEI_KEISU(int no, int? value)
+        {
+            // Goes through the property setters, so an equal value stays quiet and a real change
+            // notifies under the property's own name.
+            switch (no)
+            {
+                case 1: IPAN_SUI_UWA_PLATE_TEI_KEISU_1 = value; break;
+                case 2: IPAN_SUI_UWA_PLATE_TEI_KEISU_2 = value; break;
+                case 3: IPAN_SUI_UWA_PLATE_TEI_KEISU_3 = value; break;
+                case 4: IPAN_SUI_UWA_PLATE_TEI_KEISU_4 = value; break;
+                case 5: IPAN_SUI_UWA_PLATE_TEI_KEISU_5 = value; break;
+                case 6: IPAN_SUI_UWA_PLATE_TEI_KEISU_6 = value; break;
+                case 7: IPAN_SUI_UWA_PLATE_TEI_KEISU_7 = value; break;
+                case 8: IPAN_SUI_UWA_PLATE_TEI_KEISU_8 = value; break;
+                case 9: IPAN_SUI_UWA_PLATE_TEI_KEISU_9 = value; break;
+                case 10: IPAN_SUI_UWA_PLATE_TEI_KEISU_10 = value; break;
+                case 11: IPAN_SUI_UWA_PLATE_TEI_KEISU_11 = value; break;
+                default: throw new ArgumentOutOfRangeException("no", "KEISU number must be from 1 to 11.");
             }
         }
 
@@ -702,7 +813,8 @@
         [DataMember]
         public int? IPAN_SUI_SHITA_PLATE_TEI_KEISU_1
         {
-            // First SUI_SHITA coefficient.
+            // First SUI_SHITA coefficient. This group has no by-number methods on purpose: only
+            // indexes 1 to 7 are declared here, and a limit of 7 would be misleading.
             get { return _IPAN_SUI_SHITA_PLATE_TEI_KEISU_1; }
             set
             {
